The amounts sent with a service include a calculation base and a net amount, yet nothing ties either of them to the figures they follow from. A caller who forgets one sends 0, and a caller who works it out in doubles may send a value with a stray fraction of a cent. Let callers ask for both totals to be filled in from the service amount, deductions and withheld amounts, rounded to cents, or only ask which of the two disagree. Nothing may be recalculated unasked, and what is serialized must keep its present shape.

The amounts contract is a flat set of doubles. Its own summary says that no bounds or rounding are applied and that values go out exactly as set, and the header says that no calculation links the amounts. So BaseCalculo and ValorLiquidoNfse sit beside the figures they depend on, and each caller has to do the arithmetic. If a caller sets ValorServicos and forgets the other two, they keep the double default, and 0 is what gets serialized.

That is a real gap, because these two members are not independent facts. The base is the service amount less the deductions, and the net amount is the service amount less whatever is withheld from the payment. A note type in the program carries a ValoresServicoSafe in its Servico property, so any code that fills a note probably repeats these subtractions or leaves them out. One agreed place for the arithmetic belongs beside the members it reads.

The first decision is when the calculation happens. Making BaseCalculo a computed getter would be shorter, but it would override figures that callers set on purpose today, and a deserialized object could then show a different base from the one it was sent. An OnSerializing callback has the same fault in a less visible form: the object would change as it is written. I want an explicit call, so that code which never makes it keeps sending exactly what it sends now.

The second decision is methods rather than read-only properties. With DataContract, only members marked DataMember are written, so either would be safe with that serializer. Some other serializers, however, walk public properties and pay no attention to the attribute, and I would have to check whether one is used on these types. Methods avoid the question altogether, and they also make it plain that something is being worked out.

I therefore add CalcularBaseCalculo and CalcularValorLiquido, which only return a figure, PreencherTotais, which stores both, and ListarTotaisDivergentes, which names the stored totals that disagree. Keeping the two calculations public matters for a caller who wants one total derived and the other left as given. A single method that always overwrites both would be useless to that caller.

The arithmetic has to be done in decimal. Take ValorServicos 0.3 and ValorDeducoes 0.1: subtracting the doubles gives 0.19999999999999998, and the present contract would send precisely that if a caller assigned it to BaseCalculo. Converting each operand to decimal first gives 0.3 and 0.1, the difference is 0.2, and that is what comes back. The members stay double, since changing their type would break callers for no gain here.

Rounding is to two places, with midpoints away from zero. The default of Math.Round sends midpoints to the even digit, so 10.125 would become 10.12, whereas the usual expectation for money is 10.13. I round once, after the whole subtraction, and keep the sum of the withheld amounts unrounded until then. Two withheld amounts of 10.004 add up to 20.008 and take 20.01 off a service amount of 100, leaving 79.99; rounding each first would take off only 20.00.

A fuller example shows the difference. Say ValorServicos is 1000, ValorDeducoes 200, ValorPis 6.5, ValorCofins 30, ValorIr 15, ValorCsll 10 and ValorIssRetido 50, with the rest unset. Today BaseCalculo and ValorLiquidoNfse stay at 0 unless the caller sets them. After a call to PreencherTotais, BaseCalculo is 800, and ValorLiquidoNfse is 888.5, because the withheld amounts come to 111.5. Deductions lower the base but not the net amount, since they are not withheld from the payment.

ISS needs care because there are two members for it. ValorIss is the tax due, while ValorIssRetido is the part the payer holds back, so only the second one lowers the net amount. Subtracting both would count the tax twice whenever it is withheld. PIS, COFINS, INSS, IR and CSLL have a single member each, so I treat them as withheld and say so in the comment; a caller who records one of them for information only should not use the derived net amount.

I deliberately leave ValorIss itself alone. Deriving it from the base and Aliquota looks tempting, but the rate is a bare double, and nothing in the contract says whether 5 or 0.05 stands for five per cent. A wrong guess would be off by a factor of one hundred. The header comment should therefore keep telling callers that rates and the ISS amount are theirs to make consistent, while no longer claiming that no calculation exists at all.

The check is for callers who receive figures and do not want them overwritten. It compares each stored total with the derived one after rounding both to cents, so a stored 0.19999999999999998 agrees with 0.2. With the fuller example, a stored base of 1000 and a net amount of 888.5 give a list holding only BaseCalculo. The list is empty when both agree. A base that is deliberately 0 would be named too, which is right for a check that only reports and leaves the decision to the caller.

Odd inputs should not be hidden. If the deductions exceed the service amount, the base comes out negative, and I return it that way, because clamping to 0 would mask an input mistake. A NaN or a double beyond the decimal range makes the conversion throw OverflowException. PreencherTotais works out both figures before it assigns either, so a failure of that kind leaves the object as it was rather than half filled.

Several comments go along with this. The class summary says no rounding is applied, which stays true of assignment but needs the derived totals set apart. BaseCalculo and ValorLiquidoNfse each deserve a line saying what they are expected to equal. The comment on Valores should say that sending does not fill its totals, since someone who reads about the new methods might assume otherwise. The names returned by the check are plain strings that match the members exactly; I keep them as literals because the language version the project builds with still has to be checked.

A test should pin the 1000 and 200 example with both totals, the 0.3 less 0.1 case, the 10.125 midpoint, and a ValorIss that leaves the net amount unchanged. It should also confirm that ListarTotaisDivergentes alters nothing, and that an object on which no method is called serializes with the same members and values as it does now. A last case with ValorPis set to NaN should show the exception and an untouched BaseCalculo.

@@ -3,9 +3,12 @@
  * ValoresServicoSafe wraps the monetary amounts in DataValoresSafe and adds int flags, service and
  * municipality codes, and the address where the service took place. DadosPrestadorSafe and
  * DadosTomadorSafe describe the two parties, and NfseResponse returns a status, a protocol, an
- * order id and a message. No calculation links the amounts here, so any totals, bases or rates
- * must be made consistent by whoever fills them in.
+ * order id and a message. Setting one amount never recalculates another. On request,
+ * DataValoresSafe derives or checks the calculation base and the net amount; rates, the ISS amount
+ * and the withheld amounts must still be made consistent by whoever fills them in.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace TELVOVIO.BPOConsig.DML
@@ -15,6 +18,7 @@
     {
         /// <summary>
         /// Valores is a nested object; left null it is written as null, not as a set of zeros.
+        /// Sending it does not fill in its totals; call PreencherTotais on it beforehand for that.
         /// </summary>
         [DataMember]
         public DataValoresSafe Valores { get; set; }
@@ -85,8 +89,9 @@
     public class DataValoresSafe
     {
         /// <summary>
-        /// Every amount and rate here is a double with no bounds or rounding applied, so values are
-        /// sent exactly as set; writing the accessors as set; get; has no effect on serialization.
+        /// Every amount and rate here is a double with no bounds or rounding applied on assignment,
+        /// so values are sent exactly as set; writing the accessors as set; get; has no effect on
+        /// serialization. Only the totals derived by the methods of this class are rounded to cents.
         /// </summary>
         [DataMember]
         public double ValorServicos { set; get; }
@@ -116,6 +121,11 @@
         public double ValorIssRetido { set; get; }
         [DataMember]
         public double OutrasRetencoes { get; set; }
+
+        /// <summary>
+        /// Expected to equal ValorServicos less ValorDeducoes; see CalcularBaseCalculo. It is not
+        /// updated when those amounts change.
+        /// </summary>
         [DataMember]
         public double BaseCalculo { set; get; }
         [DataMember]
@@ -124,6 +134,10 @@
         [DataMember]
         public double AliquotaSimples { get; set; }
 
+        /// <summary>
+        /// Expected to equal ValorServicos less every withheld amount; see CalcularValorLiquido. It
+        /// is not updated when those amounts change.
+        /// </summary>
         [DataMember]
         public double ValorLiquidoNfse { get; set; }
 
@@ -132,6 +146,80 @@
 
         [DataMember]
         public double AliquotaCOFINS { get; set; }
+
+        /// <summary>
+        /// Returns ValorServicos less ValorDeducoes, rounded to cents, without storing it. The
+        /// result is negative when the deductions exceed the service amount.
+        /// </summary>
+        public double CalcularBaseCalculo()
+        {
+            return (double)Arredondar((decimal)ValorServicos - (decimal)ValorDeducoes);
+        }
+
+        /// <summary>
+        /// Returns ValorServicos less the withheld amounts, rounded to cents, without storing it.
+        /// PIS, COFINS, INSS, IR and CSLL are all taken as withheld; for ISS only ValorIssRetido
+        /// counts, not ValorIss.
+        /// </summary>
+        public double CalcularValorLiquido()
+        {
+            return (double)Arredondar((decimal)ValorServicos - SomarRetencoes());
+        }
+
+        /// <summary>
+        /// Overwrites BaseCalculo and ValorLiquidoNfse with the derived values. Both are worked out
+        /// before either is stored, so a value that does not fit a decimal changes nothing.
+        /// </summary>
+        public void PreencherTotais()
+        {
+            double baseCalculo = CalcularBaseCalculo();
+            double valorLiquido = CalcularValorLiquido();
+
+            BaseCalculo = baseCalculo;
+            ValorLiquidoNfse = valorLiquido;
+        }
+
+        /// <summary>
+        /// Returns the names of the totals that differ from the derived values when compared in
+        /// cents; the list is empty when both agree. Nothing is changed.
+        /// </summary>
+        public IList<string> ListarTotaisDivergentes()
+        {
+            List<string> divergentes = new List<string>();
+
+            if (!IguaisEmCentavos(BaseCalculo, CalcularBaseCalculo()))
+            {
+                divergentes.Add("BaseCalculo");
+            }
+
+            if (!IguaisEmCentavos(ValorLiquidoNfse, CalcularValorLiquido()))
+            {
+                divergentes.Add("ValorLiquidoNfse");
+            }
+
+            return divergentes;
+        }
+
+        private decimal SomarRetencoes()
+        {
+            return (decimal)ValorPis
+                + (decimal)ValorCofins
+                + (decimal)ValorInss
+                + (decimal)ValorIr
+                + (decimal)ValorCsll
+                + (decimal)ValorIssRetido
+                + (decimal)OutrasRetencoes;
+        }
+
+        private static bool IguaisEmCentavos(double informado, double calculado)
+        {
+            return Arredondar((decimal)informado) == Arredondar((decimal)calculado);
+        }
+
+        private static decimal Arredondar(decimal valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
     }
 
     /// <summary>
